The menu tests compare screens against bare scene numbers (0, 1, 2, 3, 4, 5, 7, 8) scattered through every test. The three menu screens are walked in one loop that runs after the quick-fight and championship checks, so one broken screen hides the ones after it, and each screen depends on Back having worked from the one before. The four energy tiers are likewise folded into a single array assertion. Each screen route and each tier should be reported on its own, and the scene indices should be named once. The tests should also confirm that menu screens keep the menu music and that Back returns from every one of them.

The file checks screens by comparing Application.loadedLevel with integer literals. The same numbers recur across nearly every test: 1 for the main menu, 2 for the fight set-up, 5 for the fight, and 4, 7 and 8 for Options, Improvements and Shop. The championship browser is reached with the string "scene 3", and the splash is level 0. A reader has to work out from the surrounding comments which number means which screen, and a renumbered build list would mean hunting down every literal. I want one small nested class holding these indices as constants, so each comparison reads as the screen it means.

The larger problem is the test MenuButtonsOpenTheirScreensAfterAnInterstitialAndTheLoadingLabel. It first presses QuickGame, then Back and Championship. After that it loops over Options, Improvements and Shop, each pass starting with "press Back" from wherever the last pass left it. A failed assertion for Options ends the test, so nothing is learned about Improvements or Shop. Every pass also assumes that Back worked from the screen before. Back from Shop is never checked at all, because the loop ends right after Shop loads. The routes also stay coupled to whatever state the earlier QuickGame and Championship steps left behind.

I am splitting that test in two. A Fact keeps the QuickGame and Championship steps as they are: the interstitial is logged, the set-up scene loads, and isQuickFight and then isChampionship hold. It also keeps the check the first loop pass made implicitly, that Back from the championship set-up lands on the menu. The three menu screens become a Theory with InlineData rows ("Options", Scene.Options), ("Improvements", Scene.Improvements) and ("Shop", Scene.Shop). The constants have to be const ints so they can stand in attribute arguments. A nested static class gives that, and private nesting is still reachable from attributes on the enclosing class's methods.

Each theory row starts from a fresh save. It still takes the interstitial count at the menu, sends the release straight to the BotonMenu with SendMessage("OnPress", false), and then asserts that the count rose by one and that UI Root/LoadingLabel exists before the 0.1 s wait. These are the same checks the loop made, and I keep the comment explaining why the release goes straight to the button. The one misindented LoadingLabel assertion gets the file's usual indentation along the way.

Each row then adds two things. The first is that MenuMusic is still the clip and still playing on that screen. The test BattleHasItsMusicMenusKeepTheirsAndTheSavedVolumeIsApplied promises this in its name but only checks the menu after leaving a fight. The second is that Back from the screen returns to Scene.Menu, which covers the Shop return the loop never reached. The theory keeps the original method name, so it still describes what it checks.

Many tests open with Play.Fresh() followed by a "wait 3" that is meant to land on the menu, and only the splash test actually asserts that the menu is up. I am adding a small OpenMenu helper that does the fresh start, waits 3 s and asserts Scene.Menu. It replaces that opening wherever nothing has to be written to PlayerPrefs first. That covers the new Fact and theories, the service-button test, the quick-fight and energy tests, the browser test and the options test. The tests that write prefs and call Play.Again keep their own opening, because the helper's Play.Fresh would wipe what they prepared. Timing does not change: "wait 3" followed by "press QuickGame" in one Do gives the same sequence as OpenMenu followed by "press QuickGame". It only adds a check in between, so a test that fails because the splash never ended now fails at the point where it went wrong.

The energy test has the same shape as the menu loop. It maps indices 0, 4, 8 and 12 through a Select that overwrites Manager._indexEnemySelected on each pass and compares the result with { 8, 9, 11, 12 }. A single wrong tier only shows up as a mismatched array. Worse, the second half of the test relies on that side effect. Its comment says the selected index is "left at 12", so the too-little-energy check runs against the dearest tier only because of how the Select happened to end.

I am turning the tiers into a Theory with rows (0, 8), (4, 9), (8, 11) and (12, 12). Each row opens the quick-fight set-up, sets the index and asserts GetMinimumGasToPlay. The too-little-energy case becomes its own Fact. It sets _indexEnemySelected to 12 explicitly, so the condition it tests is the same as today's but stated rather than inherited. With 40 − 35 = 5 left against a cost of 12, Continue still charges nothing, the set-up scene stays loaded, gasTank stays 5, UI Root/ShopPanel appears, no Enemy-tagged object exists, and Back returns to the menu. Had I dropped the explicit index, the randomly drawn opponent (0 to 4, cost 8 or 9) would still exceed 5. That would loosen what the test pins down, though, so I keep the dearest tier.

I considered keeping the Select and only naming the scenes. That would leave the main weakness in place: the loop-and-array style hides which route or tier broke. I also considered also turning QuickGame and Championship into theory rows driven by SendMessage. The file only ever triggers those two with "press", and one of them has to be followed by Back before the other, so I leave them as a plain Fact and do not guess how BotonMenu handles them.

The rest of the literal replacements are mechanical. In the splash test, 0 and 1 become Scene.Splash and Scene.Menu. In the quick-fight test, the 2 s check becomes Scene.FightSetUp and the 0.2 s check becomes Scene.Fight. The options test now also asserts Scene.Options right after pressing Options, and its final 1 becomes Scene.Menu.

In the championship browser test, "scene 3" becomes "scene " + Scene.ChampionshipBrowser. Concatenation gives exactly the string "scene 3", so Play.Do receives the same command. I also split the long return-and-reopen Do so the test asserts the browser is loaded each time it is opened. Both fight checks become Scene.Fight.

Take the energy tier with index 8 as an example. Today it is the third element of a computed array, and if it came out as 10 the failure would read as an array mismatch with the selected index left at 12. Under the new theory, the row (8, 11) fails alone, reporting 11 expected and 10 actual, and the other three rows and the shop test still run.

For the menu screens, suppose Options fails to load and the level stays 1. Today the loop stops there, and Improvements and Shop go unchecked. Under the theory, only the Options row fails, and the Improvements and Shop rows still check their interstitial, LoadingLabel, scene index, music and Back.

Nothing that other code relies on changes. The file exposes no members beyond its test methods, and using System.Linq stays at the top. I also update the header comment. It says screens are told apart by loadedLevel, so it should now mention the named indices and that input-only variations run as theories.

@@ -2,8 +2,9 @@
  * Boots the game from a fresh or prepared save and checks the splash, the main menu, music and
  * volume, fight set-up for quick fights and the championship, and the options screen. Values a
  * test needs at start-up are written to PlayerPrefs before Play.Again, so the new start reads
- * them. Screens are told apart by Application.loadedLevel and by what GameObject.Find sees under
- * "UI Root".
+ * them. Screens are told apart by Application.loadedLevel, compared against the named indices in
+ * Scene, and by what GameObject.Find sees under "UI Root". Routes and tiers that differ only in
+ * their inputs run as theories, so each one passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,36 @@
 {
 	static GameManager Manager { get { return Singletone<GameManager>.instance; } }
 
+	/// <summary>Build indices of the scenes the menu tests reach.</summary>
+	static class Scene
+	{
+		public const int Splash = 0;
+		public const int Menu = 1;
+		public const int FightSetUp = 2;
+		public const int ChampionshipBrowser = 3;
+		public const int Options = 4;
+		public const int Fight = 5;
+		public const int Improvements = 7;
+		public const int Shop = 8;
+	}
+
+	/// <summary>Starts from a fresh save and waits past the splash until the main menu is up.</summary>
+	static void OpenMenu()
+	{
+		Play.Fresh();
+		Play.Do("wait 3");
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void SplashShowsThenTheMenuOpensWithSettingsAndAFirstRunInventory()
 	{
 		Play.Fresh();
 		// The splash is still shown after 2 s, and the menu is loaded by 3 s.
 		Play.Do("wait 2");
-		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(Scene.Splash, Application.loadedLevel);
 		Play.Do("wait 1");
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
 		Assert.Equal("5000", Play.Find<UILabel>("GoldLabel").text);
 		Assert.Equal("40 / 40", Play.Find<UILabel>("EnergyLabel").text);
 		Assert.Equal(5, Play.Shop.videos);
@@ -74,37 +96,50 @@
 	}
 
 	[Fact]
-	public void MenuButtonsOpenTheirScreensAfterAnInterstitialAndTheLoadingLabel()
-	{
-		Play.Fresh();
-		Play.Do("wait 3", "press QuickGame");
+	public void QuickGameAndChampionshipOpenTheFightSetUpAfterAnInterstitial()
+	{
+		OpenMenu();
+		Play.Do("press QuickGame");
 		Assert.True(Play.Logged("[ads] interstitial shown"));
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Scene.FightSetUp, Application.loadedLevel);
 		Assert.True(Manager.isQuickFight());
 		Play.Do("press Back", "wait 0.1", "press Championship");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Scene.FightSetUp, Application.loadedLevel);
 		Assert.True(Manager.isChampionship());
-		foreach (var (button, scene) in new[] { ("Options", 4), ("Improvements", 7), ("Shop", 8) })
-		{
-			Play.Do("press Back", "wait 0.1");
-			Assert.Equal(1, Application.loadedLevel);
-			int shown = Play.Count("[ads] interstitial shown");
-			// The release is sent straight to the button with no wait after it. This lets the test
-			// see the interstitial count rise by one and the LoadingLabel shown before the 0.1 s
-			// wait loads the scene.
-			Play.Find<BotonMenu>(button).SendMessage("OnPress", false);
-			Assert.Equal(shown + 1, Play.Count("[ads] interstitial shown"));
-				Assert.True(GameObject.Find("UI Root/LoadingLabel") != null);
-			Play.Do("wait 0.1");
-			Assert.Equal(scene, Application.loadedLevel);
-		}
+		// Back from the championship set-up returns to the menu as well.
+		Play.Do("press Back", "wait 0.1");
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("Options", Scene.Options)]
+	[InlineData("Improvements", Scene.Improvements)]
+	[InlineData("Shop", Scene.Shop)]
+	public void MenuButtonsOpenTheirScreensAfterAnInterstitialAndTheLoadingLabel(string button, int scene)
+	{
+		// Each screen starts from its own fresh menu, so one screen failing hides none of the
+		// others and no screen depends on Back having worked from the one before.
+		OpenMenu();
+		int shown = Play.Count("[ads] interstitial shown");
+		// The release is sent straight to the button with no wait after it. This lets the test
+		// see the interstitial count rise by one and the LoadingLabel shown before the 0.1 s
+		// wait loads the scene.
+		Play.Find<BotonMenu>(button).SendMessage("OnPress", false);
+		Assert.Equal(shown + 1, Play.Count("[ads] interstitial shown"));
+		Assert.True(GameObject.Find("UI Root/LoadingLabel") != null);
+		Play.Do("wait 0.1");
+		Assert.Equal(scene, Application.loadedLevel);
+		// These screens are menus too, so the menu music carries on under them.
+		Assert.Equal("MenuMusic", Play.Music.clip.name);
+		Assert.True(Play.Music.isPlaying);
+		Play.Do("press Back", "wait 0.1");
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void MenuServiceButtonsShowScoresOpenAddressesAndResetTheInventory()
 	{
-		Play.Fresh();
-		Play.Do("wait 3");
+		OpenMenu();
 		Play.Do("press Leaderboard", "press Achievements", "press MoreGames", "press Pro");
 		Assert.True(Play.Logged("[play services] leaderboards:"));
 		Assert.True(Play.Logged("[play services] achievements:"));
@@ -140,8 +175,9 @@
 	[Fact]
 	public void QuickFightSetUpLocksChoosesAndCarriesTheFightersIntoBattle()
 	{
-		Play.Fresh();
-		Play.Do("wait 3", "press QuickGame", "wait 0.5");
+		OpenMenu();
+		Play.Do("press QuickGame", "wait 0.5");
+		Assert.Equal(Scene.FightSetUp, Application.loadedLevel);
 		// Fighter05 shows a plain sprite and Fighter06 a "_locked" one, matching the five unlocked
 		// enemies; 11 lock markers are made.
 		Assert.Equal("05", Play.Find<UISprite>("Fighter05").spriteName);
@@ -171,9 +207,9 @@
 		Play.Do("press Continue", "press Continue");
 		Assert.Equal(40 - Play.Shop.GetMinimumGasToPlay(), Play.Shop.gasTank);
 		Play.Do("wait 2");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Scene.FightSetUp, Application.loadedLevel);
 		Play.Do("wait 0.2");
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(Scene.Fight, Application.loadedLevel);
 		Assert.False(Play.Logged("Exception"));
 		// Object names count from 1 again: skin 2 gives PlayerMecha03 and scenario 1 gives Ring2.
 		Assert.StartsWith("PlayerMecha03", Play.Player.name);
@@ -184,25 +220,36 @@
 	}
 
 	[Fact]
-	public void EnergyCostGrowsByOpponentTierAndTooLittleOpensTheEnergyShop()
-	{
-		Play.Fresh();
-		Play.Do("wait 3", "press QuickGame", "wait 0.5");
-		// Costs for indices 0, 4, 8 and 12 come out as 8, 9, 11 and 12; the selected index is
-		// overwritten on each pass and left at 12.
-		int[] costs = new[] { 0, 4, 8, 12 }.Select(i => { Manager._indexEnemySelected = i; return Play.Shop.GetMinimumGasToPlay(); }).ToArray();
-		Assert.Equal(new[] { 8, 9, 11, 12 }, costs);
-
-		// 40 − 35 = 5 is below the cost, so Continue charges nothing, opens the energy shop and
-		// builds no enemy.
+	public void TooLittleEnergyOpensTheEnergyShopAndChargesNothing()
+	{
+		OpenMenu();
+		Play.Do("press QuickGame", "wait 0.5");
+		// The dearest tier is chosen outright so the test does not rest on the drawn opponent:
+		// 40 − 35 = 5 is below its cost of 12, so Continue charges nothing, opens the energy shop
+		// and builds no enemy.
+		Manager._indexEnemySelected = 12;
 		Play.Shop.SustractGas(35);
 		Play.Do("press Continue", "wait 3");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(Scene.FightSetUp, Application.loadedLevel);
 		Assert.Equal(5, Play.Shop.gasTank);
 		Assert.True(GameObject.Find("UI Root/ShopPanel") != null);
 		Assert.Null(GameObject.FindWithTag("Enemy"));
 		Play.Do("press Back", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0, 8)]
+	[InlineData(4, 9)]
+	[InlineData(8, 11)]
+	[InlineData(12, 12)]
+	public void EnergyCostGrowsByOpponentTier(int opponent, int cost)
+	{
+		// Each tier is checked from its own fresh set-up, so a wrong cost names its tier.
+		OpenMenu();
+		Play.Do("press QuickGame", "wait 0.5");
+		Manager._indexEnemySelected = opponent;
+		Assert.Equal(cost, Play.Shop.GetMinimumGasToPlay());
 	}
 
 	[Fact]
@@ -228,8 +275,9 @@
 	[Fact]
 	public void ChampionshipBrowserWrapsLocksAndTakesBossSkinAndRingIntoBattle()
 	{
-		Play.Fresh();
-		Play.Do("wait 3", "scene 3", "wait 0.1");
+		OpenMenu();
+		Play.Do("scene " + Scene.ChampionshipBrowser, "wait 0.1");
+		Assert.Equal(Scene.ChampionshipBrowser, Application.loadedLevel);
 		UILabel title = Play.Find<UILabel>("Title");
 		Assert.Equal("Select Boss    ( 1 de 7 )\n[FF0000]Carcosa[-]", title.text);
 		Assert.True(Play.Logged("[ads] interstitial shown"));
@@ -254,26 +302,31 @@
 		Play.Do("press Continue");
 		Assert.Equal("Select Skin    ( 1 de 7 )\n", title.text);
 		Play.Do("press Continue", "wait 2.2");
-		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(Scene.Fight, Application.loadedLevel);
 		Assert.Equal("EnemyMecha02Mary Mares", Play.Enemy.name);
 		Assert.Equal("PlayerMecha01Carcosa", Play.Player.name);
 		Assert.Equal("Ring2", GameObject.FindWithTag("Scenario").name);
 
-		Play.Do("wait 1", "press Pause", "press Exit", "wait 0.1", "scene 3", "wait 0.1", "press Back", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		Play.Do("wait 1", "press Pause", "press Exit", "wait 0.1", "scene " + Scene.ChampionshipBrowser, "wait 0.1");
+		Assert.Equal(Scene.ChampionshipBrowser, Application.loadedLevel);
+		Play.Do("press Back", "wait 0.1");
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
 
 		// With _withCubeMap off, the fight is built without a CubeMap object.
 		Manager._withCubeMap = false;
-		Play.Do("scene 3", "wait 0.1", "press Continue", "press Continue", "wait 2.2");
-		Assert.Equal(5, Application.loadedLevel);
+		Play.Do("scene " + Scene.ChampionshipBrowser, "wait 0.1");
+		Assert.Equal(Scene.ChampionshipBrowser, Application.loadedLevel);
+		Play.Do("press Continue", "press Continue", "wait 2.2");
+		Assert.Equal(Scene.Fight, Application.loadedLevel);
 		Assert.Null(GameObject.FindWithTag("CubeMap"));
 	}
 
 	[Fact]
 	public void OptionsSwapTheControlLayoutSaveTheVolumeAndResetTheSaveData()
 	{
-		Play.Fresh();
-		Play.Do("wait 3", "press Options", "wait 0.1");
+		OpenMenu();
+		Play.Do("press Options", "wait 0.1");
+		Assert.Equal(Scene.Options, Application.loadedLevel);
 		Assert.True(GameObject.Find("UI Root/StandardBackground1") != null);
 		// Each layout button saves its mode (1 for pro, 0 for standard) and swaps the background
 		// at once.
@@ -294,6 +347,6 @@
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Volumen General"), 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("mode"));
 		Play.Do("press Back", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(Scene.Menu, Application.loadedLevel);
 	}
 }
